EnsureBinaryDataProperties works on the holder in place, step by step. If it fails partway, for example because the stored hash does not match the content, the holder can be left with unpacked bytes still labelled as zipped, or with a hash filled in by a conversion that never finished. Anyone who catches the exception and keeps using or saving that object then works with data that contradicts its own description. A failed call should leave the data, hash and storing method exactly as they were. Successful calls must give the same results as today.

EnsureBinaryDataProperties has to bring three values into agreement: BinaryData, BinaryDataHash and BinaryDataStoringMethodID. The storing method says how the bytes are to be read, so the first and the third only make sense together. Today the method assigns each of them as soon as it has it, and between those assignments it calls things that can throw.

The clearest case is the branch for UnchangedData. When the holder is in another storing method, BinaryData is overwritten with the result of GetUnchangedBinaryData, then EnsureUnchangedBinaryDataHash runs, and only after that is BinaryDataStoringMethodID updated. The hash step hands the fresh bytes and the existing BinaryDataHash to GetEnsuredUnchangedBinaryDataHash, which probably throws when the two disagree. An exception at that point leaves unpacked bytes in a holder that still claims ZippedData.

Take a holder whose BinaryData is a ZIP archive with one entry holding the three bytes of "abc", whose method is ZippedData, and whose BinaryDataHash is "00", which is plainly wrong. A call asking for UnchangedData replaces the archive with those three bytes and then fails on the hash. Afterwards BinaryData has length 3, the hash is still "00" and the method is still ZippedData. Anything that later reads the holder according to its method tries to open "abc" as an archive, and the original archive is no longer in the holder.

With the new lines the same call unpacks into the local unchangedBinaryData, asks for the hash, and fails there. Nothing has been assigned yet, so the holder still has the archive, "00" and ZippedData. The caller sees the same exception from the same check, but the object it holds is the one it passed in, and the mismatch can be examined or reported against the real stored bytes.

The ZippedData branch has a milder form of the same fault. For a holder with the bytes of "abc", no hash and the method UnchangedData, a call with the entry name "a.txt" first writes the computed hash into BinaryDataHash and then calls GetZippedBinaryData. If building the archive fails, the holder keeps a hash it did not have before the call. The bytes and the method still agree there, so this is less harmful, but a failed call has still left a trace. In the new version the hash stays in a local until the archive exists, so on failure BinaryDataHash is still null.

I considered keeping the present order and wrapping the body in a try block that restores the old values on failure. That gives the same outcome for the caller, but it keeps the risky ordering and adds a second path that has to remember every property. Calculating first and assigning last needs no recovery code. I also considered just moving the storing method assignment up next to the BinaryData assignment. That would make the pair consistent, but a failed call would still have converted the holder, which is not what a caller expects from an exception.

So each branch now ends in one call to a private SetBinaryDataProperties, which takes all three values and does nothing but assign them. I prefer that to three loose assignments at the end of each branch, because it makes the rule visible: this is the only point at which the method touches the holder. The assignments themselves are plain property sets, and there is probably nothing in them that can fail. EnsureUnchangedBinaryDataHash goes away, since its whole purpose was to write the hash early. It is private, so no other class can depend on it.

The branch for a holder without data goes through the same call with three nulls. Today it leaves BinaryData alone because it is already null, and clears the hash and the method. Passing null for the data changes nothing there. The existing comment, which says the hash is always cleared whatever it held, still holds, so I keep that remark in slightly adjusted wording.

In the UnchangedData branch I drop the comparison with the current method and call GetUnchangedBinaryData every time. For a holder that is already in UnchangedData that should simply hand back its own array, which is probably why the two getters can be used freely on any state. The hash check already runs regardless of the current method, so no call gains a check or loses one.

In the ZippedData branch the comparison has to stay. A holder that is already zipped is accepted as it is today, with no unpacking and no look at the hash, and adding either would make calls fail that currently pass. I therefore start the two locals from the current BinaryData and BinaryDataHash and replace them only when the method differs. Because the holder is not touched during the calculation, GetZippedBinaryData still sees the original bytes with their original method, so it has the same input it needs now.

That branch also carries a special rule: content that starts with 'P', 'K', 3, 4 and whose entry name has the extension xml is taken as an archive packed earlier and is not packed a second time. It is written as a chain of negated conditions, which is hard to follow next to the question of which bytes end up in the holder. I move it into IsXmlFileAlreadyZipped, stated positively, with the length check still first so that short content never causes an index error, and the extension still examined only once the four leading bytes match.

As a check on that rule, take bytes beginning 80, 75, 3, 4 in an UnchangedData holder and the name "faktura.xml". Today the conditions are all false, no packing happens, the hash comes from those bytes, and the method becomes ZippedData. The new helper returns true for the same input, zippedBinaryData stays the holder's own array, and the hash and method come out the same. With the name "faktura.docx" the helper returns false and the content is packed, again as today. I keep the hash of such archives as it is, because saved records may already rely on it.

For callers the public signature is unchanged. The program has PrimitiveDocumentBinaryDataHolder deriving from this class, and BasePrimitiveDocument hands out a BinaryDataHolder through GetFileContentDataHolder, and both compile as before because only private members are new. An unsupported storing method still ends in the final else and throws, and at that point nothing has been assigned either. The only difference someone can notice is the state of the holder after an exception, and I put that promise in a comment above the method so that later work on it does not quietly break it.

Tests should pin the failure cases first: a zipped holder with a wrong hash asked for UnchangedData must throw and keep the same array reference, the same hash and ZippedData. An unchanged holder with a wrong hash asked for ZippedData must likewise keep all three. Alongside those I want the successful conversions in both directions, the holder without data, the zipped holder with no hash that stays without one, and the two PK examples above. Content shorter than four bytes is worth one case too, since the length condition is now written the other way round.

@@ -71,41 +71,50 @@
 
     #region Metody publiczne
 
+    /// <summary>
+    /// Doprowadza dane binarne, ich skrót i sposób przechowywania do postaci zgodnej z żądanym sposobem przechowywania.
+    /// Nowe wartości są najpierw w całości wyliczane, a dopiero potem przypisywane, dlatego w przypadku wyjątku
+    /// BinaryData, BinaryDataHash i BinaryDataStoringMethodID pozostają takie, jak przed wywołaniem.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Skrót nie zgadza się z zawartością danych lub sposób przechowywania nie jest obsługiwany.
+    /// </exception>
     public void EnsureBinaryDataProperties(EnumBinaryDataStoringMethod binaryDataStoringMethodID, string zipEntryNameBeforeClean, DateTime zipEntryDateTime)
     {
       if(BinaryData == null)
       {
-        BinaryDataHash = null;  // Zawsze ustawiane niezależnie od binaryDataHash
-        BinaryDataStoringMethodID = null;
+        // Skrót jest zawsze czyszczony, niezależnie od binaryDataHash
+        SetBinaryDataProperties(null, null, null);
       }
       else
       {
         if(binaryDataStoringMethodID == EnumBinaryDataStoringMethod.UnchangedData)
         {
+          byte[] unchangedBinaryData = GetUnchangedBinaryData();
+          string unchangedBinaryDataHash = GetEnsuredUnchangedBinaryDataHash(unchangedBinaryData, BinaryDataHash);
+
+          SetBinaryDataProperties(unchangedBinaryData, unchangedBinaryDataHash, binaryDataStoringMethodID);
+        }
+        else if(binaryDataStoringMethodID == EnumBinaryDataStoringMethod.ZippedData)
+        {
+          // Dane już spakowane są przyjmowane bez zmian, razem z dotychczasowym skrótem
+          byte[] zippedBinaryData = BinaryData;
+          string zippedBinaryDataHash = BinaryDataHash;
+
           if(NotNullableBinaryDataStoringMethodID != binaryDataStoringMethodID)
           {
-            BinaryData = GetUnchangedBinaryData();
+            byte[] sourceBinaryData = GetUnchangedBinaryData();
+
+            // Skrót dotyczy zawsze danych sprzed pakowania
+            zippedBinaryDataHash = GetEnsuredUnchangedBinaryDataHash(sourceBinaryData, BinaryDataHash);
+
+            if(IsXmlFileAlreadyZipped(sourceBinaryData, zipEntryNameBeforeClean))
+              zippedBinaryData = sourceBinaryData;
+            else
+              zippedBinaryData = GetZippedBinaryData(zipEntryNameBeforeClean, zipEntryDateTime);
           }
 
-          EnsureUnchangedBinaryDataHash();
-
-          BinaryDataStoringMethodID = binaryDataStoringMethodID;
-        }
-        else if(binaryDataStoringMethodID == EnumBinaryDataStoringMethod.ZippedData)
-        {
-          if(NotNullableBinaryDataStoringMethodID != binaryDataStoringMethodID)
-          {
-            BinaryData = GetUnchangedBinaryData();
-            EnsureUnchangedBinaryDataHash();
-            
-            // Dodatkowe warunki na wypadek gdyby BinaryData było archiwum ZIP, ale wcześniej spakowane w inny sposób (jak podczas demo)
-            if(BinaryData.Length < 4 ||
-               BinaryData[0] != 'P' || BinaryData[1] != 'K' || BinaryData[2] != 3 || BinaryData[3] != 4 || // ZIP
-               !String.Equals(PathHelper.GetFileNameExtension(zipEntryNameBeforeClean, true), "xml", StringComparison.CurrentCultureIgnoreCase)) // .xml nie jest spakowany
-              BinaryData = GetZippedBinaryData(zipEntryNameBeforeClean, zipEntryDateTime);
-          }
-
-          BinaryDataStoringMethodID = binaryDataStoringMethodID;
+          SetBinaryDataProperties(zippedBinaryData, zippedBinaryDataHash, binaryDataStoringMethodID);
         }
         else
         {
@@ -115,6 +124,21 @@
     }
 
     #region Metody private
+
+    // Na wypadek gdyby dane były archiwum ZIP, ale wcześniej spakowane w inny sposób (jak podczas demo).
+    // Właściwy plik .xml nie jest spakowany, więc nagłówek ZIP przy tym rozszerzeniu oznacza gotowe archiwum.
+    private static bool IsXmlFileAlreadyZipped(byte[] sourceBinaryData, string zipEntryNameBeforeClean)
+    {
+      bool result = false;
+
+      if(sourceBinaryData.Length >= 4 &&
+         sourceBinaryData[0] == 'P' && sourceBinaryData[1] == 'K' && sourceBinaryData[2] == 3 && sourceBinaryData[3] == 4) // ZIP
+      {
+        result = String.Equals(PathHelper.GetFileNameExtension(zipEntryNameBeforeClean, true), "xml", StringComparison.CurrentCultureIgnoreCase);
+      }
+
+      return result;
+    }
 
     private static string GetEnsuredUnchangedBinaryDataHash(byte[] unchangedBinaryData, string unchangedBinaryDataHash)
     {
@@ -144,9 +168,13 @@
 
     #region Metody private
 
-    private void EnsureUnchangedBinaryDataHash()
-    {
-      BinaryDataHash = GetEnsuredUnchangedBinaryDataHash(BinaryData, BinaryDataHash);
+    // Jedyne miejsce, w którym EnsureBinaryDataProperties zmienia stan obiektu.
+    // Wywoływać dopiero po wyliczeniu wszystkich trzech wartości - tutaj nie wolno już niczego sprawdzać ani przeliczać.
+    private void SetBinaryDataProperties(byte[] newBinaryData, string newBinaryDataHash, EnumBinaryDataStoringMethod? newBinaryDataStoringMethodID)
+    {
+      BinaryData = newBinaryData;
+      BinaryDataHash = newBinaryDataHash;
+      BinaryDataStoringMethodID = newBinaryDataStoringMethodID;
     }
 
     #endregion
